Leaving the colour picker behaves differently depending on how the user leaves it. The Cancel button restores the values captured when the picker opened. The hardware back button and a tap outside the popup let it close without that restore. Tapping Cancel, or a second colour, while the confirmation blink is still running can also revert the pick just made, and the popup then gets closed twice. Every way of dismissing the picker should act like Cancel. Once a colour is picked or the picker is cancelled, it should close exactly once and ignore further input.

The picker closes in two places today. Button_OnClicked writes the tapped control's BackColor into Settings.ColorMain, refreshes the highlight, awaits the BlinkColor animation and then calls App.CloseLastPopup. ButtonCancel_OnClicked calls _vm.Cancel() and then App.CloseLastPopup. Nothing tracks whether the popup is already on its way out. Back presses and taps on the dimmed background are not handled at all. The PopupPage base class handles them, and it closes the page without ever touching the view model.

OnAppearing stores Settings.ColorMain and Settings.Opacity into _vm.InitialColor and _vm.InitialOpacity on every appearance. That strongly suggests _vm.Cancel() restores those initial values, most likely an opacity changed through the slider, which is bound to the view model since Slider_ValueChanged is empty. I still have to confirm that in the view model. Either way, Cancel is the one dismissal path that runs that restore. The back button and background tap skip it, so a user who drags the slider and presses back keeps a change they meant to throw away.

The second gap is the window while the blink runs. Button_OnClicked is async void, so the UI stays responsive during the await. Say ColorMain is red and the user taps blue. Settings.ColorMain becomes blue, the blink starts, and the user taps Cancel. Today _vm.Cancel() runs and probably puts red back, CloseLastPopup closes the picker, and then the blink finishes and CloseLastPopup runs again. That second call closes whatever popup is now last, or nothing. Tapping green during the blue blink is similar: green is written, a second blink starts, and two closes follow. With the new behaviour, the blue tap marks the picker as closing. The Cancel tap and the green tap do nothing, blue stays, and the popup closes once after the blink.

I solve both with a single private flag, _isClosing, and one path for dismissals. Button_OnClicked checks the flag first and returns if it is set. Otherwise it sets the flag before writing Settings and starting the blink. A new private CancelAndClose method does the same check and set, then calls _vm.Cancel() and App.CloseLastPopup exactly as the Cancel handler does now. ButtonCancel_OnClicked becomes a one-line call to it.

The flag has to be cleared somewhere, because App.ColorPicker is created once and shown again and again. OnAppearing is already where per-showing state is reset, and its comment explains why. Setting _isClosing to false there, next to the initial values, keeps the reset in one place. Resetting in OnDisappearing would also work. But appearing is the moment the state must be right, and the two resets should not drift apart.

For the back button I override OnBackButtonPressed, call CancelAndClose and return true. Returning true tells the popup framework the press is handled, so it does not remove the page itself. CancelAndClose closes it through App.CloseLastPopup, just as the buttons do. If the blink is already running, CancelAndClose returns early and the press is swallowed. The picker still closes when the blink ends, which is what I want.

For the background I override OnBackgroundClicked. The base implementation returns CloseWhenBackgroundIsClicked, and the framework closes the page when the result is true. I keep honouring that property: if it is false, the override returns false and nothing happens, as today. If it is true, I call CancelAndClose and return false, so the framework does not remove a page that is already being closed. While closing is in progress, the tap is ignored the same way.

I considered simply calling _vm.Cancel() from OnDisappearing instead of overriding the two dismissal hooks. It would also run when a colour was picked, and would then undo the pick unless Cancel turned out to ignore colour. It also would not fix the double close. Disabling the colour buttons during the blink was the other option the code suggests. It would mean walking the tree the way RefreshSelected does and re-enabling everything on the next appearance, and it still would not cover the Cancel button or the back button. One flag covers every entry point.

Edge cases follow from the flag. A pick followed by back or an outside tap during the blink leaves the pick in place and closes once. Cancel followed by another Cancel, or by a colour tap before the popup has gone, does nothing the second time, so Settings.ColorMain is not changed after a cancel. On a fresh appearance every path works again because OnAppearing clears the flag. Nothing visible to callers changes. The class name, its constructor and App.ColorPicker usage stay as they are, and the tests that tap ColorButton still land on the picker. The CheatEffect handler and RefreshSelected are untouched, as is the early Settings write that makes the highlight follow the new colour.

Two comments need care. The "Runs only after the blink has finished" note in Button_OnClicked should say that the flag stays set meanwhile. The reason is that it is what keeps anything else from closing the popup first. The new flag and the new method get summaries saying who uses them and why they do nothing once closing has started.

A test should pin down a few behaviours. Pressing back after moving the slider restores the opacity the picker opened with, matching Cancel. Tapping Cancel during a colour blink keeps the new colour and closes the picker only once. A second showing of the same instance reacts to taps again. If the UI test harness cannot press back inside a popup, the background-tap case with CloseWhenBackgroundIsClicked left at its default is the easier one to drive.

@@ -17,6 +17,12 @@
         /// </summary>
         private ColorPickerControl _selectedButton;
         private ColorPickerViewModel _vm = new ColorPickerViewModel();
+        /// <summary>
+        /// Set once the popup starts closing (a colour was picked or it was cancelled) so that
+        /// later taps, back presses and background clicks do not close it a second time.
+        /// Reset in OnAppearing because the same instance is shown again.
+        /// </summary>
+        private bool _isClosing;
         
         public ColorPickerView()
         {
@@ -35,6 +41,26 @@
             // have changed since it was last shown.
             _vm.InitialColor = Settings.ColorMain;
             _vm.InitialOpacity = Settings.Opacity;
+            _isClosing = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button is a dismissal, so it restores the initial values like Cancel does.
+            // Returning true stops the popup from closing itself; CancelAndClose closes it.
+            CancelAndClose();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
+                return false;
+
+            // Same as the back button: treat a tap outside the popup as Cancel and close it
+            // here, so the base class must not close it again.
+            CancelAndClose();
+            return false;
         }
 
         /// <summary>
@@ -61,6 +87,11 @@
 
         private async void Button_OnClicked(object sender, EventArgs e)
         {
+            // A second tap during the blink would pick again and close the popup twice.
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
             _selectedButton = ((sender as Button).Parent as ColorPickerControl);
             // Settings is written before the refresh so the highlight follows the new colour.
             Settings.ColorMain = _selectedButton.BackColor;
@@ -69,12 +100,26 @@
 
             await AnimationExtensions.BlinkColor(sender as Button, Common.MediumGray, _selectedButton.BackColor);
 
-            // Runs only after the blink has finished.
+            // Runs only after the blink has finished; _isClosing stays set meanwhile, so nothing
+            // else closes the popup first.
             App.CloseLastPopup();
         }
 
         private void ButtonCancel_OnClicked(object sender, EventArgs e)
         {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button, the back button and background clicks. Does nothing
+        /// once the popup is already closing, so a colour just picked is not reverted.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
             _vm.Cancel();
             App.CloseLastPopup();
         }
